In the saved card list, the only thing that tells the selected card from the others is the small indicator image at its right edge. The rest of the card looks the same either way, so it is easy to miss which card a one-off payment will use.

A selected card should stand out as a whole: a light outline, a mark in the empty strip along its top, and bold text for the customer reference and last-used date. All of this must vanish on deselection. Unselected cards, the existing indicator and the card's size and layout stay as they are.

Selection reaches the screen through exactly one element today. The template creates an Image whose source is Unselected.png, attaches a DataTrigger bound to IsSelected, and lets that trigger swap in Selected.png while the value equals true. The image sits in row 1, column 2, at the far right of the card. Nothing in the frame set-up, the reference label or the date label reacts to IsSelected, so every other part of the card is drawn identically in both states.

That matters because the card is large and the indicator is not. The frame asks for a width of 400, and the indicator gets only the last two-star column of one row, less its margin. Someone scanning a list of cards has to compare small images at the right edge to find out which one is about to be charged. On a payment page that is the one fact that should be obvious without looking for it.

The useful thing is that the data is already there. IsSelected is on the item, the trigger mechanism already works for the image, and the inherited binding context is the same for the frame and everything inside it. I need no new property on the item and no code in the page. The whole change can live in the template, as more elements responding to a value they can already bind to.

I want three signals that reinforce each other. The outline goes on the frame, because that is what bounds the card. The mark goes in the top row, which the row comment describes as a strip left empty. The bold weight goes on the two labels, so the text itself also carries the state. For the colours I stay with WhiteTextColor, which the cards already use for their text on the blue, so no new key has to exist in the application resources.

The opposite approach would be to dim the cards that are not selected. I reject it because a list in which nothing is selected yet would then look disabled from top to bottom, and because it alters the look of unselected cards, which should stay as they are. Changing the colour of the band behind the icon and reference is also tempting, but the images and the text are presumably drawn to be read against the present blue, and a light band would put them at risk.

Writing each signal out in full would mean repeating the DataTrigger construction five times, counting the indicator. The binding path and the value true would then be spelled out in five places that have to agree. So I put that construction in one private generic method that takes the property and the value to apply, and the indicator image goes through it as well. For the image this is only a restructuring: the target type, the binding, the compared value and the Selected.png source are the same as before.

Triggers also give me the reverse direction for free. When IsSelected stops being true, the setter puts back what the element had before. The frame never receives a border colour at creation in the template, so it returns to having no outline. The bar starts with IsVisible false and returns to that. The labels return to whatever weight their style gives them. I don't have to write a second trigger for the false case, and should not, since two triggers on one property are harder to reason about.

The bar needs some care over geometry. The rows split the requested height of 200 into 20, 60, 60 and 60, so the strip is 20 units tall. A bar 6 units high, centred vertically, leaves 7 above and 7 below. Filling the whole strip would be simpler to describe, but a full-width box would run into the rounded corners of the frame, and whether those corners clip their content can differ between platforms. A centred bar 80 units wide avoids the question altogether.

Layout must not jump when the selection moves. A hidden child takes no part in a grid's layout, and showing it could matter in an auto-sized row, but the rows here are star-sized and the frame requests a fixed size. The bar therefore appears inside space that is already reserved. It spans all three columns so that its centring is relative to the card and not to the first column.

Bold text is the one signal with a cost, because bold glyphs are wider. The date line has the full width of the card and two rows, so I expect no trouble there. The reference has only the middle column, and a reference that only just fits on one line could wrap when its card is selected. Its row is 60 units high, which should hold two lines at the medium size. I accept that and leave line breaking alone, since truncating would change what unselected cards show.

Take an item with IsSelected true. Under the present lines its indicator shows Selected.png, the frame has no border colour and the labels keep their style's weight. Under the new lines the indicator still shows Selected.png, while the frame's BorderColor is the WhiteTextColor value, the bar in row 0 has IsVisible true and both labels have FontAttributes.Bold. Take the same item with IsSelected false: both versions show Unselected.png, no outline and the normal weight, and the bar exists but is hidden.

Lists tend to reuse cells, so an element built for a selected item may later show an unselected one. The bindings are evaluated again when the binding context changes, so all the signals follow the new item, just as the indicator does now. This is also why I leave out an animation on selection: it would replay whenever a reused cell scrolled onto a selected item. If the item fails to announce a change to IsSelected, the new signals go stale together with the indicator, which is no worse than today.

For callers nothing moves. The page assigns the result of CreateSavedCardTemplate() to its template selector, and that method keeps its name, its empty parameter list and its DataTemplate return type. The three helpers are private and static. The comments do need attention: the one on the rows calls the top strip empty, which is no longer the full truth, and the summary at the head of the file should say what a selected card looks like.

A test should create the content from the template with the needed application resources in place, set a binding context that raises change notifications, and look at the resulting elements. With IsSelected false it should find the bar hidden and the border colour unset. After switching to true it should find the bar visible, the border set, both labels bold and the indicator on Selected.png. Switching back to false is the most valuable step, because it pins down that every signal is undone and that the base source returns.

@@ -2,6 +2,8 @@
  * Builds the item template for a list of saved payment cards, where each item becomes a ViewCell
  * holding a rounded blue frame. Inside, a grid puts a band in its second row with a card icon, the
  * bound customer reference and a selection indicator, and the last-used date spans the rows below.
+ * While an item is selected its whole card is marked too: the frame gains a light outline, a short
+ * bar shows in the otherwise empty first row, and the reference and date turn bold.
  * Each item must expose CustomerRef, IsSelected and LastUsed, and the named colours, styles and
  * converters must exist in the application resources.
  */
@@ -36,6 +38,10 @@
                         HorizontalOptions = LayoutOptions.Center,
                         WidthRequest = 400
                     };
+                    // The outline reuses the text colour, which already has to stand out against
+                    // the blue. The frame has no border colour of its own, so the outline goes
+                    // away again when the item is deselected.
+                    itemContainer.Triggers.Add(CreateSelectedTrigger<Frame>(Frame.BorderColorProperty, (Color)resources["WhiteTextColor"]));
 
                     var grid = new Grid
                     {
@@ -48,11 +54,17 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                     // The 1:3:3:3 star rows split the 200 requested height into 20, 60, 60 and 60,
-                    // so the top row is a strip left empty.
+                    // so the top row is a strip that stays empty unless the card is selected.
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+
+                    // Spans all three columns so that the bar is centred on the card.
+                    var selectedBar = CreateSelectedBar((Color)resources["WhiteTextColor"]);
+                    Grid.SetRow(selectedBar, 0);
+                    Grid.SetColumnSpan(selectedBar, 3);
+                    grid.Children.Add(selectedBar);
 
                     // The band is added before the other row-1 children, and later children draw
                     // over earlier ones, so it stays behind the icon, text and indicator.
@@ -85,6 +97,7 @@
                     // Binds to CustomerRef on the item's binding context and passes "U" to the
                     // shared case converter.
                     customerRefLabel.SetBinding(Label.TextProperty, new Binding("CustomerRef", converter: (IValueConverter)resources["StringCaseConverter"], converterParameter: "U"));
+                    EmphasiseWhenSelected(customerRefLabel);
                     Grid.SetRow(customerRefLabel, 1);
                     Grid.SetColumn(customerRefLabel, 1);
                     grid.Children.Add(customerRefLabel);
@@ -97,13 +110,7 @@
                         Margin = new Thickness(5),
                         Source = "Unselected.png"
                     };
-                    var selectedTrigger = new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("IsSelected"),
-                        Value = true
-                    };
-                    selectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("Selected.png") });
-                    selectionImage.Triggers.Add(selectedTrigger);
+                    selectionImage.Triggers.Add(CreateSelectedTrigger<Image>(Image.SourceProperty, ImageSource.FromFile("Selected.png")));
                     Grid.SetRow(selectionImage, 1);
                     Grid.SetColumn(selectionImage, 2);
                     grid.Children.Add(selectionImage);
@@ -120,6 +127,7 @@
                     // becomes the binding's string format, applied to the converter's date text.
                     var lastUsedFormat = (string)new TranslateExtension { Text = "FuturePayPaymentOptionsLastUsed" }.ProvideValue(null);
                     lastUsedLabel.SetBinding(Label.TextProperty, new Binding("LastUsed", converter: (IValueConverter)resources["DateTimeToStringConverter"], converterParameter: "dd/MM/yyyy HH:mm", stringFormat: lastUsedFormat));
+                    EmphasiseWhenSelected(lastUsedLabel);
                     Grid.SetRow(lastUsedLabel, 2);
                     // Spans the two lower rows and all three columns, so the date uses the bottom
                     // 120 of the 200 height, centred across the full width.
@@ -134,6 +142,50 @@
                     return new ViewCell { View = itemContainer };
                 });
         }
+
+        // Creates the bar that marks a selected card in the top strip. At 6 units high it leaves 7
+        // free above and below in the 20-unit row, and at 80 units wide and centred it keeps clear
+        // of the frame's rounded corners. It is hidden until the item is selected, and as every
+        // row is star-sized, showing it moves nothing else.
+        private static BoxView CreateSelectedBar(Color color)
+        {
+            var selectedBar = new BoxView
+            {
+                Color = color,
+                CornerRadius = 3,
+                HeightRequest = 6,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 80
+            };
+            selectedBar.Triggers.Add(CreateSelectedTrigger<BoxView>(VisualElement.IsVisibleProperty, true));
+
+            return selectedBar;
+        }
+
+        // Turns a label bold while its item is selected. At all other times the label keeps the
+        // weight that its style gives it.
+        private static void EmphasiseWhenSelected(Label label)
+        {
+            label.Triggers.Add(CreateSelectedTrigger<Label>(Label.FontAttributesProperty, FontAttributes.Bold));
+        }
+
+        // Builds a trigger that sets one property while IsSelected on the element's binding context
+        // equals true. The element's earlier value returns when IsSelected changes back, so no
+        // second trigger is needed for the unselected state.
+        private static DataTrigger CreateSelectedTrigger<TTarget>(BindableProperty property, object value)
+            where TTarget : VisualElement
+        {
+            var selectedTrigger = new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return selectedTrigger;
+        }
         #nullable disable
     }
 }
